The fixed assets, financial assets and liquidities percentages accept any text, so "abc", "150" or a split that sums to 110 is kept with no sign that it is wrong. Code handling an application needs a way to learn which of these answers is bad, what was entered and why, before relying on the figures. Storing answers must keep working exactly as it does today, including for incomplete forms.

PEFixedAssetsPercentage, PEFinancialAssetsPercentage and PELiquiditiesPercentage are auto-properties of type string, and the comment above them admits that nothing checks whether they parse, lie between 0 and 100, or add up to 100. With "60", "30" and "20" assigned, the object holds all three and gives no hint that the sum is 110. Whoever reads them later has to parse them and word a complaint from scratch, or fail on a bare parse error that does not say which answer was at fault.

The setters are the wrong place for a check. Each one sees a single value, so it cannot judge the total, and throwing there would probably break loading of applications already saved with odd text. Changing the type to decimal would alter what is stored. So I leave the properties alone and add a separate method, CollectAssetPercentageErrors, that a caller runs when it wants an answer. It fills a collection of ValidationResult, a type from the DataAnnotations namespace, and each result carries the names of the properties concerned. It returns void on purpose: the GraphQL using suggests these entities may be exposed through a schema, and some GraphQL libraries turn public methods that return a value into fields. Whether that applies here still has to be checked, but a void method avoids the question.

For "60", "30" and "20", the new method adds one error saying that the three must add up to 100 but add up to 110. For "abc", "50" and "50" it adds one error, naming PEFixedAssetsPercentage and quoting "abc", and says nothing about the total, because a sum that leaves out an unreadable part would only mislead. A value of "150" gets the same kind of message as "abc", since the text states the accepted range.

Blank answers need care. If all three are null or whitespace the question is simply unanswered, and no error is added. If only some are blank they count as nothing, so "60", "40" and null pass while "60" alone is reported as adding up to 60. A comma is read as a decimal separator, because invariant parsing that allowed thousands would turn "33,3" into 333. The sum uses decimal, so "33.33", "33.33" and "33.34" give exactly 100, whereas three times "33.3" is reported as 99.9. A trailing percent sign is not accepted and is quoted back as entered.

The comment on the three properties has to stop claiming that nothing checks them, while still saying that they are stored as assigned. Tests should pin down the 110 case, the single error for "abc", the silence for three blanks, the comma input, both bounds 0 and 100 as valid, and that the strings are unchanged after the call. The messages should also be checked under a culture with a decimal comma, since the total is formatted invariantly.

@@ -7,6 +7,8 @@
  * property reads another, so values are stored exactly as assigned and read back unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -31,13 +33,44 @@
     public bool PChoiceEquitiesFund23 { get; set; }
     public string PChoiceEquitiesFundValue23 { get; set; }
     /// <summary>
-    /// These three percentages are plain strings. Nothing checks that they parse as numbers, lie
-    /// between 0 and 100, or add up to 100: "60", "30" and "20" are stored as they are even though
-    /// their sum is 110.
+    /// These three percentages are plain strings, stored exactly as assigned: "60", "30" and "20"
+    /// are kept even though their sum is 110. CollectAssetPercentageErrors reports such answers on
+    /// request, but never changes or rejects them.
     /// </summary>
     public string PEFixedAssetsPercentage { get; set; }
     public string PEFinancialAssetsPercentage { get; set; }
     public string PELiquiditiesPercentage { get; set; }
+    /// <summary>
+    /// Adds an error for each of the three percentages above that is not a number from 0 to 100, or
+    /// one error if all are valid but do not add up to 100. Blank answers count as nothing, and three
+    /// blanks give no error. A comma is read as a decimal separator.
+    /// </summary>
+    public void CollectAssetPercentageErrors(ICollection<ValidationResult> errors)
+    {
+        var names = new[] { nameof(PEFixedAssetsPercentage), nameof(PEFinancialAssetsPercentage), nameof(PELiquiditiesPercentage) };
+        var texts = new[] { PEFixedAssetsPercentage, PEFinancialAssetsPercentage, PELiquiditiesPercentage };
+        var total = 0m;
+        var answered = false;
+        var allValid = true;
+        for (var i = 0; i < texts.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(texts[i])) continue;
+            answered = true;
+            if (decimal.TryParse(texts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var percentage)
+                && percentage >= 0 && percentage <= 100)
+            {
+                total += percentage;
+                continue;
+            }
+            allValid = false;
+            errors.Add(new ValidationResult($"{names[i]} must be a number from 0 to 100, but was \"{texts[i]}\".", new[] { names[i] }));
+        }
+        if (answered && allValid && total != 100)
+        {
+            errors.Add(new ValidationResult(
+                FormattableString.Invariant($"{names[0]}, {names[1]} and {names[2]} must add up to 100, but add up to {total}."), names));
+        }
+    }
     public bool PEOperationalActivities { get; set; }
     public string PEOperationalActivitiesValue { get; set; }
     public bool PECapitalContributions { get; set; }
